When a saved list layout is loaded, the first column is always pushed back to the far left, so a user who moved it elsewhere loses that part of their arrangement every time. Let a form choose to have the saved column order respected in full. Forms that don't ask for this must behave as they do now.

LoadDatagridViewPreventiviSettings hands the stored bytes to RestoreState and then, without any condition, sets dlv.Columns[0].DisplayIndex to 0. The restore itself brings back the saved order; the assignment right after it overrides one part of that order. For a list whose first column is a fixed key or label this is sensible, but for a list where every column may be moved it means the user's choice is stored and then partly ignored on each load.

I want the decision to sit with the caller, because only the form knows whether its first column has to stay put. Dropping the assignment would be simpler, but it would change every form that loads through this method, and some probably count on the leftmost column. Recording the choice in the settings file is worse, since those bytes go straight to RestoreState and existing files have to stay readable. An optional boolean on the load method, keepFirstColumnLeftmost, defaulting to true, covers both needs: a call with three arguments compiles as before and gets the same result. Assemblies built against the three-parameter signature do need recompiling.

Take columns A, B and C, with A as Columns[0], and a saved order of B, C, A. Today the restore gives B, C, A and the assignment turns it into A, B, C. With the new argument left out or true, the result is still A, B, C; with false it stays B, C, A. A saved order of C, A, B ends as A, C, B today and by default, and as C, A, B with false. If A was saved in first place, both values give the same result.

The assignment stays inside the existing try, so a failure there is swallowed just as it is now, and with false it is never reached. The comment above it states the move as unconditional, so it has to be reworded. A test should load one saved layout with A in last place three ways, with the argument omitted, true and false, and check the DisplayIndex of the first column: 0 in the first two cases and 2 in the third.

@@ -11,7 +11,13 @@
 {
     public class DataListSettings
     {
-        public static void LoadDatagridViewPreventiviSettings(Form parentForm, DataListView dlv, string currentDirectory)
+        // Restores the layout saved for the list, if there is one.
+        // keepFirstColumnLeftmost: true puts the first column back at the far left after the
+        // restore; false leaves every column where the user had placed it.
+        // The choice is not part of the saved file, so a form can change it and still load the
+        // layouts already stored.
+        public static void LoadDatagridViewPreventiviSettings(Form parentForm, DataListView dlv, string currentDirectory,
+            bool keepFirstColumnLeftmost = true)
         {
             DirectoryInfo directory = new DirectoryInfo(Path.Combine(currentDirectory, "UISettings"));
             // If the folder is missing, no settings file can exist yet, so it is created and the
@@ -36,9 +42,13 @@
                     fs.Read(buffer, 0, buffer.Length);
                     //On récupère dans la datagrid l'état stoqué
                     dlv.RestoreState(buffer);
-                    // After the restore, the first column goes back to the leftmost position
+                    // The restore has applied the saved column order. Unless the caller wants that
+                    // order untouched, the first column then goes back to the leftmost position
                     // whatever order was saved.
-                    dlv.Columns[0].DisplayIndex = 0;
+                    if (keepFirstColumnLeftmost)
+                    {
+                        dlv.Columns[0].DisplayIndex = 0;
+                    }
                 }
                 catch
                 {
